The schema initializer accepts PostgreSQL as a provider, but most of its shared helpers only work on SQL Server. Checking a column's nullability, scale or length, finding or renaming a foreign key, adding a reference column, renaming tables and columns, dropping a default and creating a missing DbVersion table all fail on a PostgreSQL connection. Make each of them do the same job there, with names in lower case and the native long text type for long text columns. SQL Server results must stay as they are. Update steps that spell out their own T-SQL are out of scope.

The class takes the provider at construction and hands out an NpgsqlConnection when it is PostgreSQL, yet only a few spots honour that choice. ColumnExist casts its command to DbCommand and lower-cases both names, and the insert into an empty DbVersion table has its own PostgreSQL form. Nearly everything else in the helper layer assumes SQL Server, so the first update step that goes beyond a plain existence check stops the run.

There are two separate causes. The first is the cast: ColumnNull, ColumnScale, ColumnLength and ConstrainExist all write CreateConnectionCommand(conn) as SqlCommand. On a PostgreSQL connection that yields null, and setting CommandText on the next line throws a NullReferenceException. That is a poor failure, because nothing in it mentions the provider. The second cause is dialect. Bracketed names, sp_RENAME, IDENTITY and a DECLARE batch over SYS.DEFAULT_CONSTRAINTS are all syntax that PostgreSQL rejects.

I keep the fix inside the helpers, behind their present signatures. The update steps call them with plain names such as "CorrectionDocuments" and "SumNetto" and expect the helper to know the rest. If each step had to branch on the provider, the same decision would be repeated in every place that renames a column. A provider-specific subclass is the other option, but the class already carries _isPostgreSql and branches on it, so following that pattern is the smaller step.

The lower-casing rule sits inside ColumnExist today, and the other lookups need it too. I give it one home, ToCatalogName, which leaves the name untouched on SQL Server. QuoteIdentifier builds on it: Lots becomes [Lots] on SQL Server and "lots" on PostgreSQL. Quoting the lower-cased form, instead of leaving the name bare, matters for a column whose name happens to be a reserved word, since a bare one would be a syntax error on PostgreSQL.

The four column lookups differ only in what they select, so they share ReadColumnCatalog, which takes the select expression and casts to DbCommand as ColumnExist already does. ColumnExist passes the constant 1 and still compares the scalar with null. ColumnNull and ColumnScale keep their conversions, so a missing column still throws on both providers. I do not want to soften that here, because a step asking about a column that is not there is a mistake worth hearing about.

ColumnLength needs more than the cast. SQL Server reports -1 for nvarchar(max), whereas PostgreSQL reports NULL for text and for character varying without a limit, and unboxing DBNull to int throws. I map exactly those two types to -1 in the query. A numeric column on PostgreSQL still gives NULL and still throws, as it does on SQL Server. One update step tests whether the length of Shortcut in UserEventParameters is below 10. Today that test dies on the null command; afterwards a varchar(5) column gives 5 and a text column gives -1, the same figures SQL Server gives for nvarchar(5) and nvarchar(max).

Renames are the clearest example of the dialect problem. For the call that turns SumNetto into NetValue on CorrectionDocuments, the present code sends EXEC sp_RENAME 'CorrectionDocuments.SumNetto' , 'NetValue', 'COLUMN' whatever the provider, and PostgreSQL refuses it. With the change, SQL Server receives that same text, and PostgreSQL receives ALTER TABLE "correctiondocuments" RENAME COLUMN "sumnetto" TO "netvalue". RenameTable gets the matching RENAME TO form under the guard it already has.

Lower-casing brings one trap. A rename that changes only letter case collapses to the same name on PostgreSQL, and the server refuses to rename a column to a name that already exists. RenameColumn checks only that the old column is there, so it would fail on every run. I skip the statement when both names fold to the same catalog name, and do likewise for constraints. RenameTable needs nothing extra, because its check that the new table is absent already comes out false in that case.

RenameConstraint has a further difference. sp_RENAME finds the key through the dbo schema, but PostgreSQL renames a constraint through the table that owns it, and the helper is never told the table. Adding a parameter would break the existing calls, so I look the table up in TABLE_CONSTRAINTS, restricted to foreign keys to match what ConstrainExist searches. PostgreSQL allows the same constraint name on two tables, and then the first row found would decide. I accept that, because the names come from a SQL Server schema, where they are unique.

For defaults, PostgreSQL has no named constraint to hunt for; ALTER COLUMN ... DROP DEFAULT is enough and is harmless when no default is set. It does fail when the column is missing, whereas the T-SQL batch simply finds no constraint and does nothing. I put a ColumnExist check in front of it so that both providers quietly skip that case.

AddNullableReference is ordinary SQL apart from its brackets, so quoting through the helper covers both providers with one text, still in two statements because the key needs the column first. The type name for long text becomes text on PostgreSQL, since nvarchar(max) does not exist there. A step that splices that type into a bracketed CREATE TABLE of its own will still fail on PostgreSQL. Those steps have to be gone through separately, so this work makes the helpers dependable without making the whole update sequence portable.

GetDbSchemaVersion is half converted today: the branch for an empty table knows PostgreSQL, while the branch for a missing table sends CREATE TABLE [DbVersion] with IDENTITY to either server. I move creation and seeding into two small methods. The only real difference is the Id type, bigserial against bigint IDENTITY (1,1). Once the names are quoted per provider, the seed insert no longer needs two versions, because literal zeros work on both. I choose bigserial over an identity column since it does not depend on the server version. The SELECT that follows uses bare names, which fold to the same lower-case table.

On SQL Server the statements keep their meaning, and apart from spacing and the letter case of catalog names they keep their wording too. The catalog view and its columns are now spelled in upper case, which is how SQL Server defines them, so a case-sensitive collation is served at least as well as before. One limit remains on PostgreSQL: it cuts identifiers at 63 bytes, so a longer constraint name would be stored shortened and the lookup would miss it. Whether any name is that long still has to be checked.

Tests need a real PostgreSQL database as well as a SQL Server one. On both I would run every helper twice and expect the second run to change nothing, covering a rename, an added reference and a renamed foreign key. On PostgreSQL I would also pin the length results 50 and -1, a rename that differs only in case, a default dropped on a column that does not exist, and a database without DbVersion, which must return 0 and hold one row of zeros. On SQL Server the existing results of the four lookups are what must be held fixed.

@@ -32,8 +32,8 @@
         /// </summary>
         readonly string _eventConnString;
         /// <summary>
-        /// Set once in the constructor. It selects the connection type, lower-cases names in
-        /// ColumnExist and switches the DbVersion insert to unquoted, parameterised SQL.
+        /// Set once in the constructor. It selects the connection type, the spelling of names in
+        /// ToCatalogName and QuoteIdentifier, and the SQL dialect of the schema helpers.
         /// </summary>
         readonly bool _isPostgreSql;
 
@@ -243,24 +243,62 @@
 
         string GetNtextType()
         {
-            // nvarchar(max) is the column type for long text columns on SQL Server.
-            return "nvarchar(max)";
-        }
-
-        /// <summary>
-        /// The command is cast with as SqlCommand, so conn must be a SqlConnection. IS_NULLABLE
-        /// holds YES or NO, and the ToUpper call makes the comparison case-insensitive.
+            // Long text columns are nvarchar(max) on SQL Server and text on PostgreSQL.
+            return _isPostgreSql ? "text" : "nvarchar(max)";
+        }
+
+        /// <summary>
+        /// Returns a name as the catalog stores it. PostgreSQL keeps the unquoted names of the
+        /// exported schema in lower case; on SQL Server the name is used as passed.
+        /// </summary>
+        string ToCatalogName(string name)
+        {
+            return _isPostgreSql ? name.ToLowerInvariant() : name;
+        }
+
+        /// <summary>
+        /// Delimits a name for use in a statement: Lots becomes [Lots] on SQL Server and "lots" on
+        /// PostgreSQL.
+        /// </summary>
+        string QuoteIdentifier(string name)
+        {
+            return _isPostgreSql ? "\"" + ToCatalogName(name) + "\"" : "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows, with the long timeout of
+        /// CreateConnectionCommand.
+        /// </summary>
+        void RunSchemaStatement(IDbConnection conn, string sql)
+        {
+            var command = CreateConnectionCommand(conn);
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Evaluates selectExpression on the catalog row of one column, on either provider. The
+        /// result is null when the column does not exist and DBNull when the value is not set.
+        /// </summary>
+        object ReadColumnCatalog(IDbConnection conn, string selectExpression, string tableName, string columnName)
+        {
+            var command = CreateConnectionCommand(conn) as DbCommand;
+            command.CommandText = @"SELECT " + selectExpression + @"
+                    FROM INFORMATION_SCHEMA.COLUMNS
+                    WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
+            command.Parameters.AddWithValue("tableName", ToCatalogName(tableName));
+            command.Parameters.AddWithValue("columnName", ToCatalogName(columnName));
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// IS_NULLABLE holds YES or NO on both providers, and the ToUpper call makes the
+        /// comparison case-insensitive.
         /// </summary>
         bool ColumnNull(IDbConnection conn, string tableName, string columnName)
         {
-            var command = CreateConnectionCommand(conn) as SqlCommand;
-            command.CommandText = @"SELECT IS_NULLABLE
-                    FROM information_schema.columns
-                    WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
-            command.Parameters.AddWithValue("tableName", tableName);
-            command.Parameters.AddWithValue("columnName", columnName);
             // The column must exist. Otherwise the scalar is null and the call on it throws.
-            return ((string)command.ExecuteScalar()).ToUpper() == "YES";
+            return ((string)ReadColumnCatalog(conn, "IS_NULLABLE", tableName, columnName)).ToUpper() == "YES";
         }
 
         /// <summary>
@@ -269,38 +307,43 @@
         /// </summary>
         int ColumnScale(IDbConnection conn, string tableName, string columnName)
         {
-            var command = CreateConnectionCommand(conn) as SqlCommand;
-            command.CommandText = @"SELECT Numeric_scale
-                    FROM information_schema.columns
-                    WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
-            command.Parameters.AddWithValue("tableName", tableName);
-            command.Parameters.AddWithValue("columnName", columnName);
-            return int.Parse(command.ExecuteScalar().ToString());
+            return int.Parse(ReadColumnCatalog(conn, "NUMERIC_SCALE", tableName, columnName).ToString());
         }
 
         /// <summary>
         /// Reads CHARACTER_MAXIMUM_LENGTH: nvarchar(50) gives 50 and nvarchar(max) gives -1 on SQL
-        /// Server. The direct (int) unboxing requires a non-null int.
+        /// Server. On PostgreSQL varchar(50) gives 50 and unlimited text gives -1 as well. The
+        /// direct (int) unboxing requires a non-null int, so a non-text column throws.
         /// </summary>
         int ColumnLength(IDbConnection conn, string tableName, string columnName)
         {
-            var command = CreateConnectionCommand(conn) as SqlCommand;
-            command.CommandText = @"SELECT character_maximum_length
-                    FROM information_schema.columns
-                    WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
-            command.Parameters.AddWithValue("tableName", tableName);
-            command.Parameters.AddWithValue("columnName", columnName);
-            return (int)command.ExecuteScalar();
+            var lengthExpression = "CHARACTER_MAXIMUM_LENGTH";
+            // PostgreSQL stores NULL for text without a limit, where SQL Server stores -1.
+            if (_isPostgreSql)
+                lengthExpression = @"CASE WHEN CHARACTER_MAXIMUM_LENGTH IS NULL
+                        AND DATA_TYPE IN ('text', 'character varying')
+                    THEN -1 ELSE CHARACTER_MAXIMUM_LENGTH END";
+            return (int)ReadColumnCatalog(conn, lengthExpression, tableName, columnName);
         }
 
         /// <summary>
         /// SQL Server will not drop or retype a column while a default constraint is bound to it,
         /// and such constraints usually have generated names. The batch therefore looks the name up
         /// in sys.default_constraints by table and column ID and drops it with dynamic EXEC. When
-        /// no default is bound, the IF skips the drop.
+        /// no default is bound, the IF skips the drop. On PostgreSQL a default has no constraint
+        /// name and is dropped from the column directly.
         /// </summary>
         void DropDefaultConstains(IDbConnection conn, string tableName, string columnName)
         {
+            if (_isPostgreSql)
+            {
+                // DROP DEFAULT does nothing when no default is set, but it fails on a missing
+                // column, which the SQL Server batch below silently skips.
+                if (ColumnExist(conn, tableName, columnName))
+                    RunSchemaStatement(conn, "ALTER TABLE " + QuoteIdentifier(tableName) + " ALTER COLUMN " + QuoteIdentifier(columnName) + " DROP DEFAULT");
+                return;
+            }
+
             var command = CreateConnectionCommand(conn);
             command.CommandText = @"DECLARE @ConstraintName nvarchar(200)
                 SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS
@@ -319,23 +362,39 @@
         /// </summary>
         bool ConstrainExist(IDbConnection conn, string constrain)
         {
-            var command = CreateConnectionCommand(conn) as SqlCommand;
+            var command = CreateConnectionCommand(conn) as DbCommand;
             command.CommandText = @"SELECT 1 FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS where CONSTRAINT_NAME = @constrainName";
-            command.Parameters.AddWithValue("constrainName", constrain);
+            command.Parameters.AddWithValue("constrainName", ToCatalogName(constrain));
             return command.ExecuteScalar() != null;
         }
 
         /// <summary>
+        /// Returns the table that owns a foreign key, or null when there is no such key.
+        /// PostgreSQL renames a constraint through its table.
+        /// </summary>
+        string ConstrainTableName(IDbConnection conn, string constrain)
+        {
+            var command = CreateConnectionCommand(conn) as DbCommand;
+            command.CommandText = @"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                    WHERE CONSTRAINT_TYPE = 'FOREIGN KEY' AND CONSTRAINT_NAME = @constrainName";
+            command.Parameters.AddWithValue("constrainName", ToCatalogName(constrain));
+            return (string)command.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Renames only when the foreign key exists, so a second run after a successful rename does
-        /// nothing. The old name is qualified with the dbo schema.
+        /// nothing. On SQL Server the old name is qualified with the dbo schema; on PostgreSQL the
+        /// owning table is looked up first.
         /// </summary>
         void RenameConstraint(IDbConnection conn, string oldName, string newName)
         {
             if (ConstrainExist(conn, oldName))
             {
-                var command = CreateConnectionCommand(conn);
-                command.CommandText = @"EXEC sp_RENAME 'dbo." + oldName + @"', '" + newName + @"', 'OBJECT'";
-                command.ExecuteNonQuery();
+                if (!_isPostgreSql)
+                    RunSchemaStatement(conn, @"EXEC sp_RENAME 'dbo." + oldName + @"', '" + newName + @"', 'OBJECT'");
+                // Names that differ only in case are the same name on PostgreSQL.
+                else if (ToCatalogName(oldName) != ToCatalogName(newName))
+                    RunSchemaStatement(conn, "ALTER TABLE " + QuoteIdentifier(ConstrainTableName(conn, oldName)) + " RENAME CONSTRAINT " + QuoteIdentifier(oldName) + " TO " + QuoteIdentifier(newName));
             }
         }
 
@@ -345,16 +404,9 @@
         /// </summary>
         bool ColumnExist(IDbConnection conn, string tableName, string columnName)
         {
-            var command = CreateConnectionCommand(conn) as DbCommand;
-            command.CommandText = @"SELECT 1
-                    FROM INFORMATION_SCHEMA.Columns
-                    WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
-            // PostgreSQL keeps the unquoted names of the exported schema in lower case.
-            command.Parameters.AddWithValue("tableName", _isPostgreSql ? tableName.ToLowerInvariant() : tableName);
-            command.Parameters.AddWithValue("columnName", _isPostgreSql ? columnName.ToLowerInvariant() : columnName);
             // SELECT 1 yields a null scalar when no row matches, so null means the column is
             // absent.
-            return command.ExecuteScalar() != null;
+            return ReadColumnCatalog(conn, "1", tableName, columnName) != null;
         }
 
         /// <summary>
@@ -365,14 +417,12 @@
         {
             if (!ColumnExist(conn, tableName, columnName))
             {
-                var command = CreateConnectionCommand(conn);
-                command.CommandText = @"ALTER TABLE [" + tableName + @"] 
-                                        ADD [" + columnName + @"] bigint NULL";
-                command.ExecuteNonQuery();
-                // The same command object is reused with new text after the column exists, because
-                // the constraint needs the column.
-                command.CommandText = @"ALTER TABLE [" + tableName + @"] ADD CONSTRAINT [" + foreignKey + @"] FOREIGN KEY ([" + columnName + @"]) REFERENCES [" + foreignTable + @"]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
+                RunSchemaStatement(conn, "ALTER TABLE " + QuoteIdentifier(tableName) + " ADD " + QuoteIdentifier(columnName) + " bigint NULL");
+                // A second statement follows once the column exists, because the constraint needs
+                // the column.
+                RunSchemaStatement(conn, "ALTER TABLE " + QuoteIdentifier(tableName) + " ADD CONSTRAINT " + QuoteIdentifier(foreignKey)
+                    + " FOREIGN KEY (" + QuoteIdentifier(columnName) + ") REFERENCES " + QuoteIdentifier(foreignTable) + "(" + QuoteIdentifier("Id") + ")"
+                    + " ON DELETE NO ACTION ON UPDATE NO ACTION;");
             }
         }
 
@@ -385,10 +435,10 @@
         {
             if (ColumnExist(conn, oldName, sampleColumn) && !ColumnExist(conn, newName, sampleColumn))
             {
-                var command = CreateConnectionCommand(conn);
-
-                command.CommandText = "EXEC sp_RENAME '" + oldName + "', '" + newName + "'";
-                command.ExecuteNonQuery();
+                if (_isPostgreSql)
+                    RunSchemaStatement(conn, "ALTER TABLE " + QuoteIdentifier(oldName) + " RENAME TO " + QuoteIdentifier(newName));
+                else
+                    RunSchemaStatement(conn, "EXEC sp_RENAME '" + oldName + "', '" + newName + "'");
             }
         }
 
@@ -396,12 +446,15 @@
         {
             if (ColumnExist(conn, tableName, oldColumnName))
             {
-                var command = CreateConnectionCommand(conn);
-
                 // Example: table Lots, old column A and new column B build EXEC sp_RENAME 'Lots.A'
-                // , 'B', 'COLUMN'. The rename only happens while A still exists.
-                command.CommandText = "EXEC sp_RENAME '" + tableName + "." + oldColumnName + "' , '" + newColumnName + "', 'COLUMN'";
-                command.ExecuteNonQuery();
+                // , 'B', 'COLUMN' on SQL Server and ALTER TABLE "lots" RENAME COLUMN "a" TO "b" on
+                // PostgreSQL. The rename only happens while A still exists.
+                if (!_isPostgreSql)
+                    RunSchemaStatement(conn, "EXEC sp_RENAME '" + tableName + "." + oldColumnName + "' , '" + newColumnName + "', 'COLUMN'");
+                // PostgreSQL refuses to rename a column to its own name, which is what a change of
+                // case alone amounts to there.
+                else if (ToCatalogName(oldColumnName) != ToCatalogName(newColumnName))
+                    RunSchemaStatement(conn, "ALTER TABLE " + QuoteIdentifier(tableName) + " RENAME COLUMN " + QuoteIdentifier(oldColumnName) + " TO " + QuoteIdentifier(newColumnName));
             }
         }
 
@@ -418,20 +471,9 @@
             {
                 if (!ColumnExist(conn, "DbVersion", "Id"))
                 {
-                    var command = CreateConnectionCommand(conn);
-
-                    command.CommandText = @"CREATE TABLE [DbVersion] (
-                                          [Id] bigint IDENTITY (1,1) NOT NULL
-                                        , [SchemaVersion] int NOT NULL
-                                        , [DataVersion] int NOT NULL
-                                        );";
-                    command.ExecuteNonQuery();
-                    // The primary key gets a fixed constraint name rather than a generated one.
-                    command.CommandText = @"ALTER TABLE [DbVersion] ADD CONSTRAINT [PK__DbVersion__0000000000000DT3] PRIMARY KEY ([Id]);";
-                    command.ExecuteNonQuery();
+                    CreateDbVersionTable(conn);
                     // The seed row gives UpdateDbSchemaVersion a row for its UPDATE to change.
-                    command.CommandText = @"INSERT INTO [DbVersion] ([SchemaVersion],[DataVersion]) VALUES (0,0);";
-                    command.ExecuteNonQuery();
+                    InsertInitialDbVersion(conn);
 
                     return 0;
                 }
@@ -439,20 +481,7 @@
                 {
                     // An empty table is refilled so the SELECT below has a row to read.
                     if (RowCount(conn, "DbVersion") == 0)
-                    {
-                        var command = CreateConnectionCommand(conn);
-                        // PostgreSQL gets unquoted names and bound parameters; SQL Server gets
-                        // bracketed names with literal zeros.
-                        if (_isPostgreSql)
-                        {
-                            command.CommandText = @"INSERT INTO DbVersion (SchemaVersion, DataVersion) VALUES (@schemaVersion, @dataVersion);";
-                            ((DbCommand)command).Parameters.AddWithValue("schemaVersion", 0);
-                            ((DbCommand)command).Parameters.AddWithValue("dataVersion", 0);
-                        }
-                        else
-                            command.CommandText = @"INSERT INTO [DbVersion] ([SchemaVersion],[DataVersion]) VALUES (0,0);";
-                        command.ExecuteNonQuery();
-                    }
+                        InsertInitialDbVersion(conn);
 
                     var dbCommand = (DbCommand)CreateConnectionCommand(conn);
                     dbCommand.CommandText = @"SELECT SchemaVersion FROM DbVersion";
@@ -476,6 +505,32 @@
             cmd.CommandText = @"SELECT count(*) FROM " + tableName;
             // count(*) is an Int64 on PostgreSQL and an Int32 on SQL Server.
             return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Creates the DbVersion table and its primary key. Only the type of the self-numbering Id
+        /// column differs between the providers.
+        /// </summary>
+        void CreateDbVersionTable(IDbConnection conn)
+        {
+            var idType = _isPostgreSql ? "bigserial" : "bigint IDENTITY (1,1)";
+            RunSchemaStatement(conn, "CREATE TABLE " + QuoteIdentifier("DbVersion") + " ("
+                + QuoteIdentifier("Id") + " " + idType + " NOT NULL, "
+                + QuoteIdentifier("SchemaVersion") + " int NOT NULL, "
+                + QuoteIdentifier("DataVersion") + " int NOT NULL);");
+            // The primary key gets a fixed constraint name rather than a generated one.
+            RunSchemaStatement(conn, "ALTER TABLE " + QuoteIdentifier("DbVersion")
+                + " ADD CONSTRAINT " + QuoteIdentifier("PK__DbVersion__0000000000000DT3")
+                + " PRIMARY KEY (" + QuoteIdentifier("Id") + ");");
+        }
+
+        /// <summary>
+        /// Inserts the (0,0) row that marks a database without any recorded version.
+        /// </summary>
+        void InsertInitialDbVersion(IDbConnection conn)
+        {
+            RunSchemaStatement(conn, "INSERT INTO " + QuoteIdentifier("DbVersion")
+                + " (" + QuoteIdentifier("SchemaVersion") + "," + QuoteIdentifier("DataVersion") + ") VALUES (0,0);");
         }
 
         /// <summary>
